Computer seats never bid No. When one of them holds aces spread across the plain suits but has no long suit or jokers to back a suited bid, it passes, or it is pushed into a weak forced Three bid late in the auction. No bids already score and get checked for a set like any other bid, so only the human can use a third of the bid ladder. Computer seats should bid No when their aces justify it. When a computer wins a No bid, it should play with no trump and pick High or Low to suit its hand.

DetermineAutoBid grades a computer hand twice, once for High and once for Low. Each pass walks the plain suits, longest first, through an else-if chain of rules. Most of those rules need a joker, and each one that matches sets highBid or lowBid together with maxHigh or maxLow. The block that starts at `if (maxHigh > 0 || maxLow > 0)` then picks between those two results. The only other outcomes are Pass and the forced Three or Four bid at sequence 3. So nothing a computer seat returns is ever a No bid. The enum does have the No bids: CheckIfSet lists Three_No through Seven_No, and ScoreHand works out points from the bid number alone, so scoring already covers them.

This leaves a kind of hand that the computer handles badly. Take a seat holding A K x x, A K x and A x x in three suits, plus two cards in the fourth, with no joker. Say the x cards are 7s and 8s. The four-card suit matches the counts of the "four cards, two high" High rule, but that rule needs a joker, and the else-if chain then tries no weaker rule for that suit. The three-card suits need both jokers or A K Q with a joker. So maxHigh stays 0. With no 2, 3 or 4 in the long suits, maxLow stays 0 as well. Today this seat passes, or at sequence 3 it makes a forced Three bid in its longest suit, when in fact it guards three suits.

A hand like this needs an ace-based test that spans all the plain suits, not one long suit. I will count the plain suits that hold an ace. I will also count the suits where the ace has a partner that guards the suit. For High the partner is the king. For Low it is the 2, because a Low bid turns the ace into the lowest plain card through ChangeToLowValues, which makes A and 2 the two best cards there. The partner count is what I call stoppers.

Three aces with at least two stoppers gives Four_No. All four aces with at least three stoppers gives Five_No. I leave Six and Seven out, because the suited rules stop at Five too, and an auto bid higher than anything the computer bids elsewhere would be out of place.

The No result does not go into the IsLowWeight chain. It is checked after that block, and it replaces newBid only when maxNo is strictly greater than both maxHigh and maxLow. That keeps every hand the suited rules already value at 5 bidding as it does now. A tie goes to the suited bid, which is the more familiar contract.

Because the check sits outside the IsLowWeight branch, a No bid is possible even when IsLowWeight is false. I accept that: the No rule does not weigh High against Low, so that option has nothing to say about it. The sequence-3 forced bid only fires when newBid is still Pass, so a No bid simply stands in its place. The final comparison against currentHighBid needs no change either. The numbers go High, Low, No in that order, so Four_No sorts above Four_Low and below Five_High, and it is topped or written to currentHighBid like any other bid.

For the example hand, the present code returns Pass, or Three_High at sequence 3 (a Three_Low forced bid needs more low cards than high ones in the longest suit). Under the new rule, three plain suits hold an ace, the high stoppers are the two A K suits, and there are no A 2 suits. That gives Four_No with maxNo 4, which beats 0 on both sides. A second hand with a joker and A K x x x in one suit matches the third High rule and keeps Four_High with maxHigh 5, whatever its aces do, because maxNo cannot exceed 5.

The harder part is what happens once a computer wins such a bid. In PlayHand, isLow and isNo come from the bid number. For any No bid isLow starts out false, and only the human winner is asked for a direction. A computer winner drops into the final else and gets trumpSuit = winningBid.suit. That is wrong for a No bid: the jokers would be folded into that suit and it would play as trump. No computer can win a No bid today, so this path has never been reached, but it has to be fixed before computer No bids exist.

I will add an `else if (isNo)` branch before that final else. It leaves trumpSuit null, as the human path does, and sets isLow from the winner's hand. Everything after it already depends on trumpSuit and isLow. The joker loop is skipped when trumpSuit has no value. ChangeToLowValues runs only when isLow is set. The bid text shows ", Low" or ", High" for No bids.

To keep the direction consistent with the bid, I will put the stopper count in one small helper. DetermineAutoBid uses it to grade, and PlayHand uses it to choose. The hand is probably unchanged between GetBids and this point, because the kitty is added only further down. The values have not been rewritten yet either: the reset loop at the top of PlayHand restores aces and jokers, and ChangeToLowValues runs after the direction is chosen. So both calls see the same cards with the same values. Low wins only when its stopper count is strictly larger; a tie stays High. That matches DetermineAutoBid taking the larger of the two counts.

The hand lookup, the `new[] { player1Cards, ... }[winningBid.indexPlayer]` expression, sits further down next to the kitty code. I will move the winnerCards declaration up so the direction branch can use the same list. The kitty code keeps using that variable unchanged, and the list is still the seat's own, so AddRange(kitty) still grows the real hand.

A few comments need to change with this. The DetermineAutoBid summary should say a No bid can come back and that its suit carries no meaning. The comment above the direction branch currently says only the human winner picks a direction, which will no longer be true.

The computer kitty discard sorts non-trump cards first. With trumpSuit null, c.suit == trumpSuit is false for every card, so value alone decides. isLow is now set correctly for a computer No bid, so discarding the highest cards on Low works as intended. I will note that next to the sort. Jokers keep their own suits in No play and sort as 15 and 16, or as -2 and -3 once lowered, so they are kept rather than discarded in either direction.

A test should pin down several cases:
- the three-ace, two-A K hand without jokers gives Four_No;
- the same hand with a fourth ace and a third A K gives Five_No;
- a hand whose suited grade is 5 keeps its suited bid even with four aces;
- a Four_No that does not beat currentHighBid comes back as Pass.

In PlayHand, a computer winning Four_No with two A 2 suits and one A K suit should end with isLow true and trumpSuit null. With the counts reversed or equal, it should end with isLow false.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Grades a computer seat's hand and returns a bid and suit; a bid that beats
         /// currentHighBid is also written there, so later seats must top it, and sequenceNumber 3
-        /// turns on the forced bid near the end.
+        /// turns on the forced bid near the end. A No bid can come back when the plain-suit aces
+        /// outweigh every suited rule; its suit means nothing, since PlayHand sets no trump for it.
         /// </summary>
         private BidWinner DetermineAutoBid(List<Card> playerCards, int sequenceNumber, int playerIndex)
         {
@@ -199,6 +200,24 @@
                     maxLow = 5;
             }           
 
+            // No bids have no trump, so they rest on aces across the plain suits: an ace with its
+            // king guards a suit going High, an ace with its 2 guards it going Low, where the ace
+            // becomes the lowest card.
+            BidDefinitions noBid = BidDefinitions.Pass;
+            int maxNo = 0;
+            int noAces = ordHigh.Count(s => s.hasAce);
+            int noStoppers = Math.Max(CountNoStoppers(playerCards, false), CountNoStoppers(playerCards, true));
+            if (noAces >= 4 && noStoppers >= 3)
+            {
+                noBid = BidDefinitions.Five_No;
+                maxNo = 5;
+            }
+            else if (noAces >= 3 && noStoppers >= 2)
+            {
+                noBid = BidDefinitions.Four_No;
+                maxNo = 4;
+            }
+
             if (maxHigh > 0 || maxLow > 0)
             {
                 // When IsLowWeight is false, newBid stays Pass here. A tie goes to Low: maxHigh 4
@@ -223,6 +242,11 @@
             {
                 newBid = BidDefinitions.Pass;
             }
+
+            // A No bid takes over only when it is worth more than both suited grades, so a tie
+            // keeps the suited bid. It does not depend on IsLowWeight.
+            if (maxNo > Math.Max(maxHigh, maxLow))
+                newBid = noBid;
 
             // Sequence 3 with nobody bidding yet forces a bid in the longest plain suit, rather
             // than every seat passing.
@@ -277,6 +301,19 @@
             }
             return cardList;
 
+        }
+
+        /// <summary>
+        /// Counts the plain suits in which a hand holds the ace together with its partner card:
+        /// the king for a High No bid, the 2 for a Low one. It reads the values as dealt, before
+        /// ChangeToLowValues runs.
+        /// </summary>
+        int CountNoStoppers(List<Card> cards, bool low)
+        {
+            int partner = low ? 2 : 13;
+            return cards.Where(c => c.suit != Card.SuitDefinitions.LJ && c.suit != Card.SuitDefinitions.BJ)
+                .GroupBy(c => c.suit)
+                .Count(grp => grp.Any(c => c.value == 14) && grp.Any(c => c.value == partner));
         }
 
         /// <summary>
@@ -484,8 +521,10 @@
             // Each number has High, Low and No in that order (BidDefinitions).
             isLow = ((int)winningBid.bid - 1) % 3 == 1;
             isNo = ((int)winningBid.bid - 1) % 3 == 2;
-            // As a worked number, a bid value of 5 gives (5-1)%3 = 1, a Low bid. Only the human
-            // winner of a No bid picks a direction here, and trumpSuit stays null for that case.
+            // As a worked number, a bid value of 5 gives (5-1)%3 = 1, a Low bid. A No bid has no
+            // trump, so trumpSuit stays null: the human winner picks a direction here, and a
+            // computer winner goes Low only when its hand guards more suits that way.
+            List<Card> winnerCards = new[] { player1Cards, player2Cards, player3Cards, player4Cards }[winningBid.indexPlayer];
             if (winningBid.indexPlayer == 3 && isNo)
             {
                 bidWindow.ActiveNo();
@@ -501,6 +540,12 @@
                 yield return StartCoroutine(GetBidSuit());
                 trumpSuit = playerbidsuits[3];
             }
+            else if (isNo)
+            {
+                // The hand is still as dealt, before the kitty joins it, so the count matches the
+                // one DetermineAutoBid bid on; a tie stays High.
+                isLow = CountNoStoppers(winnerCards, true) > CountNoStoppers(winnerCards, false);
+            }
             else
             {
                 trumpSuit = winningBid.suit;
@@ -522,7 +567,6 @@
             }
 
             // The bid winner takes the kitty and gives six cards back.
-            List<Card> winnerCards = new[] { player1Cards, player2Cards, player3Cards, player4Cards }[winningBid.indexPlayer];
             // Copies the hand before the kitty joins it, so the review can show the hand as dealt.
             bidWinnerCardsOrig.AddRange(winnerCards);
             // winnerCards is the seat's own list, so that hand grows by the six kitty cards.
@@ -542,6 +586,7 @@
             else
             {
                 // Its weakest cards that are not trump: the lowest on a High bid, the highest on a Low one.
+                // A No bid leaves trumpSuit null, so no card counts as trump and value alone decides.
                 foreach (Card c in winnerCards.OrderBy(c => c.suit == trumpSuit).ThenBy(c => isLow ? -c.value : c.value).Take(6))
                 {
                     // false sorts before true, so non-trump cards come first, by ascending value
